The simulated MSR reader spells out the same rules twice. ReadMSR and ReadMsrWithLogicalProcessorAffinity each carry their own address lookup with the same failure message, and each has its own package, core and thread comparison, written in a different order. The explicit-processor path also guards against a cast failure that cannot happen. A correction to one copy can easily miss the other, and the two reads would then disagree about which record belongs to a thread. Each rule should be stated once, with the values returned and the exception texts unchanged.

Both public reads start with the same work. They collect every record in _msrList whose Address equals msrAddress, and if there are none they throw an Exception built from the same format string. The two blocks are identical, down to the text, which says MsrSim.ReadMSR() even when the failing call is ReadMsrWithLogicalProcessorAffinity. Nothing about this step depends on which read is running, so it is one rule that happens to be written twice.

The second repeated rule is more delicate. To decide whether a record belongs to a thread, the code compares CpuHyperThreadId with the thread's Id, CpuCoreId with its Parent's Id, and CpuPackageId with the Id of the Parent's Parent. ReadMSR does this thread first, then package, then core; the explicit read does package, core, thread. The result is the same, but a reader has to line up three pairs of properties to be sure of it, and only the ReadMSR copy has a comment explaining the hierarchy. That is where a future fix would most likely land in one place only.

The explicit read also has a dead branch. It enters the thread case only after GetType() has equalled typeof(SimCpuThread), then casts with "as" and throws "invalid cast of ILogicalProcessor to SimCpuThread" if the result is null. An object whose exact type is SimCpuThread cannot give null there, so that exception can never be raised. A direct cast says the same thing honestly, and dropping the check takes away no behaviour.

I give each rule its own private method: FindMsrsByAddress does the filtering and throws when nothing fits, and IsRecordForThread answers whether one record belongs to one thread. I make the second a predicate rather than a method returning a record, because the two callers use it differently. ReadMSR walks the records and returns the value of the first that fits, while the explicit read passes the test to FindAll and gathers every match into matchingMsrs. A predicate leaves both shapes alone and needs no "nothing found" value, so I need not care whether MSR is a reference type. Having one read call the other would be worse, since ReadMSR works from affinity and its surrounding rules differ.

Take a thread with Id 1 whose Parent has Id 2 and whose Parent's Parent has Id 0. A record with thread 1, core 2, package 0 satisfies both present conditions, and it satisfies IsRecordForThread. A record with thread 1, core 1, package 0 fails both today and fails the shared test on the core comparison. For an address with no records, say 0x1A0, both reads today throw "Simulator -> MsrSim.ReadMSR(): no MSRS with address 0x1A0 exists in the simulation input", and both still do.

I keep that message word for word, although it names the wrong method for the explicit read. Changing it would be a visible difference, and this work is meant to have none. I note the oddity beside the shared lookup so that nobody takes it for a slip made while merging the two.

The order of comparisons matters in one corner only. I keep ReadMSR's order, with the thread id first. If a SimCpuThread had no Parent, the explicit read today fails on the first record it tests; with the shared order it reaches Parent only when a record's thread id matches. Such a thread could satisfy no record either way. Simulated threads are probably always built with a core and package above them, so I treat this as theoretical, though it is worth confirming.

The constructor and both public signatures stay as they are, so MsrFactory can go on building the reader from its list and the platform dump's "is MsrSim" test still holds. Tests should pin down that both reads pick the same record for the same thread, that records differing in only the package, only the core or only the thread id are passed over, and that an unknown address gives the identical message from either read.

@@ -30,12 +30,7 @@
 
         public ulong ReadMSR(uint msrAddress)
         {
-            var msrsWithMatchingAddress = _msrList.FindAll(m => m.Address == msrAddress);
-            if (msrsWithMatchingAddress.Count == 0)
-            {
-                throw new Exception(
-                        string.Format("Simulator -> MsrSim.ReadMSR(): no MSRS with address 0x{0:X} exists in the simulation input", msrAddress));
-            }
+            var msrsWithMatchingAddress = FindMsrsByAddress(msrAddress);
 
             // Every package from the processor model is cast to SimCpuPackage, so a model holding
             // other package types throws InvalidCastException here.
@@ -72,10 +67,7 @@
                 var thread = simulatedThreadsWithAffinity[0];
                 foreach (var msr in msrsWithMatchingAddress)
                 {
-                    // A thread's Parent is matched against the core id and the Parent's Parent
-                    // against the package id, so all three must match; thread 1 on core 2 of
-                    // package 0 needs a record with Thread=1, Core=2 and CpuPackage=0.
-                    if(msr.CpuHyperThreadId == thread.Id && msr.CpuPackageId == thread.Parent.Parent.Id && msr.CpuCoreId == thread.Parent.Id)
+                    if (IsRecordForThread(msr, thread))
                     {
                         return msr.Value;
                     }
@@ -88,7 +80,8 @@
                 msrAddress, simulatedPackagesWithAffinity.Count, simulatedThreadsWithAffinity.Count));
         }
 
-        public ulong ReadMsrWithLogicalProcessorAffinity(uint msrAddress, ILogicalProcessor logicalProcessorToReadFrom)
+        // Shared by both reads; the message names ReadMSR whichever of them is running.
+        private List<MSR> FindMsrsByAddress(uint msrAddress)
         {
             var msrsWithMatchingAddress = _msrList.FindAll(m => m.Address == msrAddress);
             if (msrsWithMatchingAddress.Count == 0)
@@ -96,6 +89,23 @@
                 throw new Exception(
                         string.Format("Simulator -> MsrSim.ReadMSR(): no MSRS with address 0x{0:X} exists in the simulation input", msrAddress));
             }
+
+            return msrsWithMatchingAddress;
+        }
+
+        // A thread's Parent is matched against the core id and the Parent's Parent against the
+        // package id, so all three must match; thread 1 on core 2 of package 0 needs a record
+        // with Thread=1, Core=2 and CpuPackage=0.
+        private static bool IsRecordForThread(MSR msr, SimCpuThread thread)
+        {
+            return msr.CpuHyperThreadId == thread.Id
+                && msr.CpuPackageId == thread.Parent.Parent.Id
+                && msr.CpuCoreId == thread.Parent.Id;
+        }
+
+        public ulong ReadMsrWithLogicalProcessorAffinity(uint msrAddress, ILogicalProcessor logicalProcessorToReadFrom)
+        {
+            var msrsWithMatchingAddress = FindMsrsByAddress(msrAddress);
 
             var matchingMsrs = new List<MSR>();
             // The type comparison is exact: only a SimCpuPackage or SimCpuThread can match
@@ -107,14 +117,8 @@
             }
             else if (logicalProcessorToReadFrom.GetType() == typeof(SimCpuThread))
             {
-                SimCpuThread thread = logicalProcessorToReadFrom as SimCpuThread;
-                if(thread == null)
-                {
-                    throw new Exception("invalid cast of ILogicalProcessor to SimCpuThread");
-                }
-                matchingMsrs.AddRange(msrsWithMatchingAddress.FindAll(m => m.CpuPackageId == thread.Parent.Parent.Id 
-                                                                            && m.CpuCoreId == thread.Parent.Id
-                                                                            && m.CpuHyperThreadId == thread.Id));
+                var thread = (SimCpuThread)logicalProcessorToReadFrom;
+                matchingMsrs.AddRange(msrsWithMatchingAddress.FindAll(m => IsRecordForThread(m, thread)));
             }
 
             if (matchingMsrs.Count == 0)
